Touching a reel cell hands the strategies a context that should describe that one touch, but its unique and ignore lists are not tied to the touch. If a strategy changes either list, the change stays for every later touch of the cell, and reaches any other cell configured with the same list. In the other direction, a context still held after the touch shifts when the configured lists are updated. Each touch should get lists holding the configured entries as they are at that moment, independent of other touches and cells. Updates to the configured lists must still reach later touches.

The context is meant to be a description of one touch. The summary on BuildContext says as much: icon id, long-icon length and draw id are read on every call so that the context matches the cell at touch time. The two lists do not follow that rule. IgnoreIconList and UniqueList are assigned straight from _ignoreIconList and _uniqueList, so every context this node ever builds points at the same two List<int> objects. The integers in the context are per touch, while the lists are per node at best.

They are often shared more widely than that. The constructor keeps whatever list it is given by reference and only creates a new one when the argument is null. TouchActionIconProvider creates the nodes with an x and y position and passes a uniqueList along, probably the same one for many cells. In that arrangement the list a strategy sees in its context is also the list of the neighbouring cells and of the provider itself. Nothing in the type warns about it, because the context exposes something that came from a plain mutable List<int>.

Take a uniqueList holding 3 and 7, given to two cells. On the first touch a strategy removes 7 from context.UniqueList, perhaps to narrow down what it displays. Under the present lines that removal hits the shared object: the next touch of the same cell gets a context with only 3, and so does the first touch of the other cell. With the new lines the removal hits a copy. The source still holds 3 and 7, and both later contexts start with 3 and 7.

The second example runs the other way. The caller's ignore list holds 5, a touch builds a context, and something keeps that context while the caller adds 9. Today the held context suddenly reports 5 and 9, although its icon id and draw id still describe the earlier moment. After the change the held context keeps 5 alone, and the next touch gets 5 and 9. That is the same promise the summary already makes for the engine values, extended to the lists.

The obvious alternative is to copy once in the constructor, but I don't want that, for two reasons. It would cut the node off from updates the caller makes after the node is built, and those do reach later touches today because the reference is kept. It would also only separate cells from one another: a strategy that alters its context would still alter the node's private list and so every later touch of that cell. Copying while the context is built solves both directions and leaves late updates working.

Another option is to expose the lists as read-only. That would mean changing the property types on IconActionContext, which other strategies use, and a strategy that legitimately sorts or trims its own working list would stop compiling or start throwing. Keeping List<int> and giving out a fresh one is compatible with any code that reads the lists. I put the copy in a small private helper, CopyForContext, used for both properties, so the reason for it is written down once and neither property is likely to slip back to the raw field.

The null handling in the constructor stays as it is. A missing list still becomes an empty one, so Contains on the context lists remains safe, and the List<int> copy constructor always gets a non-null source. The comment there needs to say that given lists are deliberately kept by reference, otherwise someone could tidy the copy into the constructor later. The cost is two short list allocations each time a context is built, which is negligible for something driven by a finger on the screen.

Some behaviour does change for strategies. One that uses the context lists as memory between touches, adding an entry now and expecting it next time, would lose that memory. I consider that accidental, since the constructor comment speaks of strategies calling Contains, but the registered strategies still have to be checked for it. Strategies that receive the very same context object for one gesture go on sharing its lists among themselves; the isolation is between contexts, not within one.

A test should build two nodes from one list with 3 and 7, change the list in a context from the first, and assert that a new context from either node still has both entries in the same order, and that the caller's list is unchanged. It should also add an entry to the caller's list after construction and check that an earlier context lacks it while the next one has it. The same cases should run for the ignore list, plus one with both lists omitted, where each context gets empty lists and an entry added to one does not appear in the next.

@@ -4,6 +4,10 @@
  * registered for that gesture. LongTouchEvent is the special event, so a long press dispatches at
  * once. Strategies are also blocked while the current spin response shows any win. The exception
  * is a response with win positions but no win lines whose first win position is a bonus.
+ *
+ * The unique and ignore lists belong to the caller and may be shared by many cells. The node only
+ * reads them: every context carries its own copies, taken when it is built, so a strategy that
+ * changes a list of its context affects neither later touches of this cell nor any other cell.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
     {
         private readonly int _reelIndex;
         private readonly int _lineIndex;
+
+        // Source lists as given by the caller, who may still update them between touches. These
+        // references must not be put into a context directly; see CopyForContext.
         private readonly List<int> _ignoreIconList;
         private readonly List<int> _uniqueList;
 
@@ -28,15 +35,19 @@
         {
             _reelIndex = reelIndex;
             _lineIndex = lineIndex;
-            // Null lists become empty ones so strategies can call Contains on the context lists
-            // without null checks.
+            // Null lists become empty ones so BuildContext always has a list to copy and strategies
+            // can call Contains on the context lists without null checks. Lists that are given are
+            // kept by reference on purpose: a copy made here would miss later updates by the caller
+            // and would still be shared by all touches of this cell.
             _ignoreIconList = ignoreIconList ?? new List<int>();
             _uniqueList = uniqueList ?? new List<int>();
         }
 
         /// <summary>
         /// Icon id, long-icon length and draw id are read from the engine on every call, so the
-        /// context matches what the cell shows at touch time.
+        /// context matches what the cell shows at touch time. The unique and ignore lists are copied
+        /// on every call as well: the context keeps the entries they have at that moment, and a
+        /// strategy may change them without reaching the node or the caller's lists.
         /// </summary>
         protected override IconActionContext BuildContext()
         {
@@ -52,9 +63,20 @@
                 IconLength = length,
                 ReelIndex = _reelIndex,
                 LineIndex = _lineIndex,
-                IgnoreIconList = _ignoreIconList,
-                UniqueList = _uniqueList
+                IgnoreIconList = CopyForContext(_ignoreIconList),
+                UniqueList = CopyForContext(_uniqueList)
             };
+        }
+
+        /// <summary>
+        /// Copies a source list for a single context. Example: with 3 and 7 in the source, a
+        /// strategy that removes 7 from its context leaves the source at 3 and 7, and the next
+        /// touch starts from both entries again. An entry the caller adds later appears in the next
+        /// context, but not in one that was built before.
+        /// </summary>
+        private static List<int> CopyForContext(List<int> source)
+        {
+            return new List<int>(source);
         }
 
         /// <summary>
